The cash register metadata carries the machine's limits as bare numbers and leaves it to every reader to work out what they mean. Several are easy to misapply: the payment line width is exact, the PLU clerk report maximum counts only while those reports are allowed, pop-up lists and macros each have two limits, and short and long texts have separate widths. The metadata should itself answer whether a given payment message, report count, set of function pop-up lists, set of macros, or short or long text is acceptable. Missing text counts as empty, negative counts are refused, and existing values and stored data stay unchanged.

Today this class is a bag of settable values. A consumer that wants to know whether something fits the machine reads a number and writes its own comparison. That is harmless for a plain maximum, but several of these numbers are not plain maximums, and nothing in the type helps the reader get the comparison right. The rule lives at best in a comment, so each caller has to find it and repeat it.

The payment line is the clearest case. EqualPaymentMessageWidth is a total width that has to be met exactly, so the natural habit of testing that a text is not too long gives the wrong answer. Suppose the width is 24 and a message has 23 characters. The present lines only hand back 24, and a caller who compares with less-or-equal accepts the message. With IsPaymentMessageWidthValid the comparison is equality, so 23 gives false, 24 gives true and 25 gives false.

The PLU clerk reports have a different trap. Whether they are permitted is one value and how many are permitted is another, and the two can disagree. An instance can hold PluClerkReportsAllowed as false while MaxNumberPluClerkReports is 10. A reader who looks only at the maximum would let three reports through. I want the switch to win, so the check uses zero as the limit whenever the reports are not allowed.

With those values, three reports give false and zero reports give true. Once the switch is true and the maximum is still 10, three and ten give true and eleven gives false. Accepting zero while the reports are off matters: a configuration with no such reports is perfectly valid on a machine that does not support them, and refusing it would make the check useless for exactly those machines.

Function pop-up lists and macros share one shape. There is a cap on how many groups exist and another on how many functions sit in each group. Multiplying the two and comparing a grand total would be wrong. With at most 2 lists and 5 functions per list, a single list of 10 functions has a total that looks fine but breaks the per-list cap. So the check needs the size of each list, not a sum.

That is why both methods take a sequence of counts. For the limits of 2 and 5, the sizes 5 and 5 give true, 5 and 6 give false because of the second list, and 5, 5 and 1 give false because there is a third list. An empty sequence gives true, since having no pop-up lists or no macros never exceeds anything. The order of the counts does not affect the answer.

I considered accepting the pop-up and macro objects themselves instead of counts. That would tie this class to the shape of types it does not need to know for this question, and I would have to verify how those types hold their functions. Plain integers keep the checks about limits only, and a caller can produce the counts from whatever structure it has. IEnumerable comes from the generic collections import that the List property already relies on.

For the texts I want two methods rather than one with a flag. The short and long widths are separate limits for similar bonprint texts, and the likely mistake is to use one where the other belongs. With a short width of 12 and a long width of 24, an 18 character text gives false from FitsShortTextLine and true from FitsLongTextLine. The method name then states which line type was meant at the call site.

The remaining widths, such as the one for clerk names, stay as plain properties. Each is a single upper bound whose meaning follows from its name, so a method there would only rename a comparison. I keep the checks to the places where the number on its own misleads: an exact width, a limit behind a switch, paired limits, and two widths that are easily swapped.

These have to be methods and not computed properties. The class is a data transfer object, so it is probably serialized somewhere, and serializers commonly pick up public properties. Methods add nothing to the data, and I leave every existing property with its name, type and accessors. GetECRMetadata in the cash register service keeps returning the same type, and the ECRMetaData property on the register keeps working as it does.

Missing text needs a decision. A text that was never filled in is null, and for a width question it is the same as an empty one, so it counts as zero characters. It therefore fits any short or long line whose width is not negative, while a payment message that is null fails as soon as the required width is above zero. The counts sequence is different: the caller has to build it, so passing null there is a programming mistake, and I let it fail instead of silently approving it.

Instances whose limits were never set deserve a look as well. An integer property starts at zero, so such an instance refuses any macro, any pop-up list, any report and any non-empty text. It still accepts empty input, including an empty payment message against a width of zero. That is consistent: nothing is allowed until the limits are known. I do not treat zero as unlimited, because that would turn a forgotten load into permission for everything.

Negative counts are refused by the shared range check. They can only come from a calculation error, and a bare comparison against the maximum would let minus one through. Keeping the range check and the group check in private helpers means the pop-up and macro rules cannot drift apart. The helpers are static because they work only on what they are given, and the public methods pick the limits that apply.

Tests should pin the boundaries on both sides: one below, equal and one above for the payment width, and equal and one above for each maximum. They should cover the report switch being off with a non-zero maximum, for zero and for one report. For pop-up lists and macros they should use different values for the two caps, so that swapping the arguments fails a test. An empty sequence, a negative count, null text and a text that fits only the long line complete the set.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// checks whether a payment line message has exactly the required total width
+        /// </summary>
+        /// <param name="message">the complete payment line message, including any padding</param>
+        /// <returns>
+        ///   <c>true</c> if the message is neither shorter nor longer than
+        ///   <see cref="EqualPaymentMessageWidth"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPaymentMessageWidthValid(string message)
+        {
+            return GetTextWidth(message) == EqualPaymentMessageWidth;
+        }
+
+        /// <summary>
         /// gets or sets the keyboard that represents the metadata of the machine
         /// </summary>
         public KeyboardLayoutMetadataDTO Keyboard
@@ -64,6 +77,21 @@
         ///   <c>true</c> if PLU clerk reports are allowed; otherwise, <c>false</c>.
         /// </value>
         public bool PluClerkReportsAllowed { get; set; }
+
+        /// <summary>
+        /// checks whether the given number of plu clerk reports may be configured
+        /// </summary>
+        /// <param name="reportCount">the number of plu clerk reports</param>
+        /// <returns>
+        ///   <c>true</c> if the machine accepts that many reports; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPluClerkReportCountAllowed(int reportCount)
+        {
+            // The maximum has no meaning while the reports are not allowed; only a configuration
+            // without any report is acceptable then.
+            int limit = PluClerkReportsAllowed ? MaxNumberPluClerkReports : 0;
+            return IsWithinLimit(reportCount, limit);
+        }
         
         /// <summary>
         /// gets or sets the number of allowed chaining plus
@@ -126,6 +154,19 @@
         }
 
         /// <summary>
+        /// checks whether a set of function pop up lists respects both the number of lists
+        /// and the number of functions on each list
+        /// </summary>
+        /// <param name="functionCounts">the number of functions of each pop up list</param>
+        /// <returns>
+        ///   <c>true</c> if all lists are acceptable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AreFunctionPopUpListsAllowed(IEnumerable<int> functionCounts)
+        {
+            return AreGroupsWithinLimits(functionCounts, MaxFunctionPopUpLists, MaxFunctionsPerPopUpList);
+        }
+
+        /// <summary>
         /// gets or sets the maximum amount of macros
         /// </summary>
         public int MaxNumberMacros
@@ -142,6 +183,19 @@
             // Per-macro cap; the total number of macros is capped by MaxNumberMacros.
             get;
             set;
+        }
+
+        /// <summary>
+        /// checks whether a set of macros respects both the number of macros
+        /// and the number of functions in each macro
+        /// </summary>
+        /// <param name="functionCounts">the number of functions of each macro</param>
+        /// <returns>
+        ///   <c>true</c> if all macros are acceptable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AreMacrosAllowed(IEnumerable<int> functionCounts)
+        {
+            return AreGroupsWithinLimits(functionCounts, MaxNumberMacros, MaxNumberFunctionsPerMacro);
         }
 
         /// <summary>
@@ -206,6 +260,26 @@
         }
 
         /// <summary>
+        /// checks whether a text fits on a short text line
+        /// </summary>
+        /// <param name="text">the bonprint text</param>
+        /// <returns><c>true</c> if the text fits; otherwise, <c>false</c>.</returns>
+        public bool FitsShortTextLine(string text)
+        {
+            return IsWithinLimit(GetTextWidth(text), MaxShortTextWidth);
+        }
+
+        /// <summary>
+        /// checks whether a text fits on a long text line
+        /// </summary>
+        /// <param name="text">the bonprint text</param>
+        /// <returns><c>true</c> if the text fits; otherwise, <c>false</c>.</returns>
+        public bool FitsLongTextLine(string text)
+        {
+            return IsWithinLimit(GetTextWidth(text), MaxLongTextWidth);
+        }
+
+        /// <summary>
         /// gets or sets the maximum allowed length of text on the clerk name lines
         /// </summary>
         public int MaxClerkNameWidth
@@ -240,6 +314,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// gets the width of a text in characters; a missing text counts as empty
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// checks whether a count lies between zero and the limit, both included
+        /// </summary>
+        private static bool IsWithinLimit(int count, int limit)
+        {
+            return count >= 0 && count <= limit;
+        }
+
+        /// <summary>
+        /// checks the number of groups and, separately, the size of every group
+        /// </summary>
+        private static bool AreGroupsWithinLimits(IEnumerable<int> groupSizes, int maxGroups, int maxGroupSize)
+        {
+            int groupCount = 0;
+            foreach (int groupSize in groupSizes)
+            {
+                groupCount++;
+                if (groupCount > maxGroups || !IsWithinLimit(groupSize, maxGroupSize))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     } // ECRMetaDataDTO
 }
